The dialog for adding a point to a site shows every unassigned point in one flat list, and each entry is only a class caption and a number. In a network with many such points, the user has to scroll until the right one turns up, and it is easy to pick a wrong neighbour. Let the user narrow the list by typing part of the caption, the number or both, without regard to case. A point that has been narrowed out of view must never be linked, and Enter while typing must not close the dialog. With nothing typed, the list stays as it is.

The dialog fills its list box once with the WA_POINT features that have no site but do have an attribute feature, and the user picks one. Each entry is a caption, a space and the FID_ATTR. Captions are class captions, so many entries probably differ only in the number. Nothing in the form helps to find one of them, and the need grows with the number of points that still lack a site.

What stands in the way of a filter is how an entry is tied to its FID_ATTR. Today pointFids holds the numbers in a separate list, and the link is purely positional: the click handler takes each selected index and hands pointFids[index] to SetSite. That holds only as long as the list box shows exactly the points that were read, in the order they were read.

Take three entries, "Valve 4125", "Valve 310" and "Hydrant 4126". Under the present lines, choosing the last one gives index 2, and pointFids[2] is 4126, which is right. If I only hid rows, then with just the hydrant left in view its index would be 0, and pointFids[0] is 4125. The site would be written to a valve that the user never chose, and the dialog would close as if all were well. So the positional link has to go before any narrowing is safe.

One way out is to rebuild pointFids together with the visible rows on every keystroke. It would work, but it keeps two lists that must move in step and adds a third for the full set. I prefer to put the number into the entry itself. A small private class, PointEntry, carries the text and the FID_ATTR, and the list box holds these objects and shows them through ToString. The selected entry then brings its own number along, whatever its row is.

The other obvious route is to run the feature query again with a condition built from the typed text. The caption comes from the attribute feature's class or the point's class and is put together in code after reading, so a condition on WA_POINT does not reach it easily. It would also mean a database read per keystroke. Filtering the entries already in memory avoids both, and the dialog works on the points as they were read at opening, just as it does now.

For matching, I split the typed text at white space and require every word to occur somewhere in the entry text, ignoring case. With the three entries above, "valve 41" leaves only "Valve 4125": "Valve 310" lacks "41", and "Hydrant 4126" lacks "valve". A single substring test would also find that one, but it would fail for "41 valve" or for two words of a longer caption that are not adjacent. Typing "41" alone leaves "Valve 4125" and "Hydrant 4126", in the order they were read.

An empty box, or one with only blanks, yields no words, and a condition over no words is always true, so all entries show. That is also the state when the dialog opens, because reading the points ends by showing them through the same method. The texts are still caption, space and number, and the order is still that of reading, so a user who never touches the filter finds the same list as before.

Selection needs some care. Refilling the list box clears it, and losing the choice whenever a letter is added would be irritating. I remember the selected entry before clearing and set it again afterwards. If the entry is still shown, it stays selected. If the filter has hidden it, setting SelectedItem to an object that is not in the list selects nothing. I want exactly that: OK then links no point, rather than one the user can no longer see. Clearing the filter later does not bring the choice back, which I find acceptable.

The Enter key is the less obvious trap. The form's AcceptButton is the OK button, and its handler closes the dialog with OK even when nothing is selected. Someone who types a filter and presses Enter out of habit would close the dialog with no point linked and no hint of it. So AcceptButton is null while the filter box has the focus and goes back to the OK button when the focus leaves. Everywhere else in the form, Enter does what it does today, and Cancel keeps its role throughout.

As for layout, the list box is docked to fill and is the first control added, so controls added after it take their edges first. The filter box and its label both dock to the top. The label goes in last and therefore sits above the box, and the list takes what is left between them and the buttons. Because the list box is still the first to be added, it also stays first in the tab order, and keyboard users start where they start now. The label text is a plain literal, like the captions of the two buttons.

Refilling happens between BeginUpdate and EndUpdate, so the list does not repaint for each entry while someone types. The constructor's parameters and the call to SetSite keep their shape, so code that opens the dialog should need no change. The comments that describe the shared indices become false and have to describe the entries instead.

A test should pin down the link between row and number first: with the three sample entries, filter to "hydrant", select the only row, press OK, and check that 4126 gets the site and 4125 does not. Next, select "Valve 310", type "41", press OK, and check that no point is linked. Matching deserves cases for mixed case, reversed words and blanks only. Enter in the filter box should leave the dialog open, and Enter in the list should still confirm.

@@ -1,7 +1,8 @@
 /*
  * Builds its form in code: the constructor lays out a list box with OK and Cancel buttons, then
  * fills the list with the WA_POINT features that have no site but do have an attribute feature.
- * The list entries and pointFids share their indices, so a selected index finds the FID_ATTR to
+ * A filter box above the list narrows the entries shown, while the points field keeps them all.
+ * Each list entry is a PointEntry, so the selected entry itself carries the FID_ATTR to
  * hand to SetSite. SetSite writes the site FID into every WA_POINT with that FID_ATTR.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Lists the network points (WA_POINT) that belong to no site yet; the points chosen are linked
-    /// to the site when the user adds them.
+    /// to the site when the user adds them. The list can be narrowed by caption and FID_ATTR.
     /// </summary>
     public class AddPointToSite : Form
     {
@@ -26,10 +27,38 @@
         private readonly ListBox listBox_Points = new ListBox();
         private readonly Button button_Add = new Button();
         private readonly Button button_Cancel = new Button();
+        private readonly Label label_Filter = new Label();
+        private readonly TextBox textBox_Filter = new TextBox();
         /// <summary>
-        /// Holds the FID_ATTR of each list entry at the same index as the entry.
+        /// Holds all points read, including those the filter hides from the list box.
         /// </summary>
-        private readonly List<long> pointFids = new List<long>();
+        private readonly List<PointEntry> points = new List<PointEntry>();
+
+        /// <summary>
+        /// One entry of the list box: the text shown and the FID_ATTR of the point behind it.
+        /// </summary>
+        private sealed class PointEntry
+        {
+            private readonly string text;
+
+            public PointEntry(long fidAttr, string text)
+            {
+                FidAttr = fidAttr;
+                this.text = text;
+            }
+
+            public long FidAttr { get; }
+
+            public bool Matches(string[] words)
+            {
+                return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         public AddPointToSite(TBConnection connection, long siteFid)
         {
@@ -40,6 +69,15 @@
             listBox_Points.Name = nameof(listBox_Points);
             listBox_Points.SelectionMode = SelectionMode.One;
             listBox_Points.Dock = DockStyle.Fill;
+            label_Filter.Name = nameof(label_Filter);
+            label_Filter.Text = "Filter";
+            label_Filter.Dock = DockStyle.Top;
+            textBox_Filter.Name = nameof(textBox_Filter);
+            textBox_Filter.Dock = DockStyle.Top;
+            textBox_Filter.TextChanged += (sender, e) => ShowPoints();
+            // Enter must not close the form while the user is still typing a filter.
+            textBox_Filter.Enter += (sender, e) => AcceptButton = null;
+            textBox_Filter.Leave += (sender, e) => AcceptButton = button_Add;
             button_Add.Name = nameof(button_Add);
             button_Add.Text = "OK";
             button_Add.Dock = DockStyle.Bottom;
@@ -52,6 +90,9 @@
             Controls.Add(listBox_Points);
             Controls.Add(button_Add);
             Controls.Add(button_Cancel);
+            // The control added last is docked outermost, so the label sits above the filter box.
+            Controls.Add(textBox_Filter);
+            Controls.Add(label_Filter);
             AcceptButton = button_Add;
             CancelButton = button_Cancel;
 
@@ -85,18 +126,33 @@
                 // The entry shows the attribute class caption, or the point's own class caption
                 // when no attribute feature is found, followed by the FID_ATTR.
                 string caption = attrFeature != null ? attrFeature.FeatureClass.Caption : point.FeatureClass.Caption;
-                pointFids.Add(fidAttr);
-                listBox_Points.Items.Add(caption + " " + fidAttr);
+                points.Add(new PointEntry(fidAttr, caption + " " + fidAttr));
             }
+            ShowPoints();
+        }
+
+        /// <summary>
+        /// Shows the points whose text contains every word of the filter box, in the order read.
+        /// </summary>
+        private void ShowPoints()
+        {
+            string[] words = textBox_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = listBox_Points.SelectedItem;
+            listBox_Points.BeginUpdate();
+            listBox_Points.Items.Clear();
+            listBox_Points.Items.AddRange(points.Where(entry => entry.Matches(words)).ToArray<object>());
+            // An entry that the filter hides is not selected again.
+            listBox_Points.SelectedItem = selected;
+            listBox_Points.EndUpdate();
         }
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
-            // Each selected index is looked up in pointFids; with SelectionMode.One there is at
+            // Only entries shown in the list can be selected; with SelectionMode.One there is at
             // most one.
-            foreach (int index in listBox_Points.SelectedIndices)
+            foreach (PointEntry entry in listBox_Points.SelectedItems)
             {
-                SetSite(connection, pointFids[index], siteFid);
+                SetSite(connection, entry.FidAttr, siteFid);
             }
             // The form closes with OK even when nothing was selected.
             DialogResult = DialogResult.OK;
